The skill upgrade screen binds a confirm button and a separate cannot button, but offers no single way to choose between them. Callers have to toggle each one themselves, and can leave both or neither showing. Let them pick the state in one call.

The binding code looks up Button_Cannot and Button_Confirm under the same UI_ComfirmAndCancel group and stores both on the window. It leaves their visibility alone, so whatever the prefab has active is what appears. From the names and the shared group, the two are probably alternatives: one for when the upgrade can go ahead, the other for when it cannot. Nothing here expresses that relation, so any code that wants to switch has to make two opposite calls and keep them in step.

I want a static method beside the binding that takes the window and a bool, and derives both active states from that one value. Making Button_Confirm non-interactable would be another route, but the screen already has a dedicated Button_Cannot with its own Text_Cannot_Confirm, so swapping the buttons fits the layout better. The paths also show each label as a child of its button, so switching the button's GameObject takes the label along and the texts need no handling of their own.

With true, Button_Confirm becomes active and Button_Cannot inactive; with false, the reverse. Today, if the prefab has both active, both stay active after binding, and a caller who only hides Button_Confirm on a failed check gets the right picture only if Button_Cannot happens to be active already. Button_Cancel stays out of it, since backing out makes sense in either state.

I don't want to pick a state during binding, because GetComponents has no idea whether the upgrade is allowed, and a default there would change what the screen shows on opening. UISkill_LevelUpController calls GetComponents(this), and that keeps working unchanged; it can adopt the new call once it knows the answer. The method relies on the bound fields, so it has to run after binding, which its summary should say. A test should bind a window, pass true and then false, and check that exactly one of the two buttons is active each time while Button_Cancel keeps its state.

@@ -36,6 +36,8 @@
         window.Text_Class_Value = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_SkillUpBG/UI_After_SkillUp/Text_Class_Value");
         window.Button_Cannot = window.GetComponent<UnityEngine.UI.Button>("Image_BG/UI_ComfirmAndCancel/Button_Cannot");
         window.Text_Cannot_Confirm = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_ComfirmAndCancel/Button_Cannot/Text_Cannot_Confirm");
+        // Button_Cannot and Button_Confirm are alternatives, SetConfirmState picks the one to show.
+        // Each label is a child of its button, so it shows and hides along with it.
         window.Button_Confirm = window.GetComponent<UnityEngine.UI.Button>("Image_BG/UI_ComfirmAndCancel/Button_Confirm");
         window.Text_Confirm = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_ComfirmAndCancel/Button_Confirm/Text_Confirm");
         window.Button_Cancel = window.GetComponent<UnityEngine.UI.Button>("Image_BG/UI_ComfirmAndCancel/Button_Cancel");
@@ -48,4 +50,17 @@
         window.Text_ActiveSkill = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_Skill_Logo/Text_ActiveSkill");
         window.Text_Logo_SkillName = window.GetComponent<TMPro.TMP_Text>("Image_BG/Image_Skill_Logo/Text_Logo_SkillName");
     }
+
+    /// <summary>
+    /// Shows either the confirm button or the cannot button, never both.
+    /// Call it after GetComponents, as it works on the fields bound there.
+    /// </summary>
+    /// <param name="window">The upgrade screen, already bound.</param>
+    /// <param name="canConfirm">True shows Button_Confirm, false shows Button_Cannot.</param>
+    public static void SetConfirmState(UISkill_LevelUpController window, bool canConfirm)
+    {
+        // Button_Cancel is left alone, as the player can back out in either state.
+        window.Button_Confirm.gameObject.SetActive(canConfirm);
+        window.Button_Cannot.gameObject.SetActive(!canConfirm);
+    }
 }
